Building a position details response for sending takes a separate step for each part of the history, and nothing notices when one is skipped. The receiver then gets an empty collection, which looks exactly like a position with no such records. A sender should be able to supply the position and all four collections together, in one expression, with every part stated explicitly. A missing collection should be refused with an error saying which one it was, while an absent position stays allowed. Creating an empty response and filling it afterwards must keep working, and the wire format must not change.

The class carries one position and four collections, and the header comment already calls this the full history of a position. That word matters for a sender. Each list is get-only and never null, as the comment above Deal says, so a sender cannot assign a ready-made list and has to append existing records to each list separately. Position is the one part with a setter. A complete response is therefore the sum of five separate steps, and the type has no opinion on whether all five have happened.

The weakness is that a forgotten step leaves no trace. Each list starts as an empty list, and a repeated field with no items looks the same to the receiver whether the position truly has no such records or the sender never appended them. Take a position P with deals D1 and D2, order O1, no change records and one swap record S1. If the sender fills everything but the swap records today, the code compiles, the message goes out, and the swap list arrives with zero items. The receiver reads that as a position that never had a swap calculated.

I want the compiler to catch this, so I add a constructor that takes the position and all four collections, none of them optional. With the same example, leaving out the swap argument no longer compiles. With all five given, Deal holds D1 and D2 in that order, Order holds O1, StopLossTakeProfitChangeRecord stays at zero items because an empty sequence is passed on purpose, and SwapCalculationRecord holds S1. The empty list is now something the sender states. The element types differ as well, so swapping two collections by accident is a compile error too.

Two other routes suggest themselves. Giving the lists setters would permit an object initializer with ready-made lists, but it would break the promise that they are never null, and a forgotten assignment would still pass silently. Chained append methods, one per collection, would read nicely but have the same hole, since a missing call is as quiet as a missing append. Optional parameters would reopen it as well, so I leave them out.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Existing code that creates an empty object and fills it depends on it, and the deserializer probably does too. Its body is empty, so an object made that way starts in the same state as now. The ProtoMember attributes and tags stay as they are and the constructors add no members to the contract, so the wire format does not move.

Null needs a decision for each kind of argument. Position is not marked required and may already be null, so the constructor accepts null there and stores it. A null collection is different: it most likely means a lookup went wrong, and turning it into an empty list would recreate the silent gap. Leaving it to AddRange would throw, but with the list method's own parameter name, which does not say which of the four was at fault. I check each one first, so a null orders argument raises ArgumentNullException naming orders before any sequence is read. That exception type is why the System namespace has to be imported.

The parameters are IEnumerable, so a sender can hand over a query result or an array without building a list. Each sequence is read once, through a single AddRange call, and its items are copied in the order given. The response keeps its own lists, so adding to the source list later does not alter it, although the item objects themselves are shared. The comments on the header, the lists and Position should mention the new route, because they describe how these members get their values.

A test should build the example above and compare the four lists and Position with the inputs, then pass null for each collection in turn and check the parameter name. It should also confirm that a null position is accepted, that the parameterless constructor still gives empty lists, and that a response built in one expression serializes to the same bytes as one filled step by step.

@@ -1,11 +1,13 @@
 /*
  * Describes the full history of one position: the position itself plus its deals, orders,
  * stop-loss and take-profit change records, and swap calculation records. Each collection is a
- * repeated field that starts empty, while the position is a single optional message. Log writes
- * every collection in full and the position as one property.
+ * repeated field that starts empty, while the position is a single optional message. A sender can
+ * supply all five parts at once through the constructor, which fills the collections from the
+ * given sequences. Log writes every collection in full and the position as one property.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,37 @@
     [ProtoContract()]
     public class ProtoPositionDetailsRes : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
+        /// <summary>
+        /// Creates an empty response, to be filled by the deserializer or member by member.
+        /// </summary>
+        public ProtoPositionDetailsRes()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response that carries a whole history. Every collection must be given, as a
+        /// receiver cannot tell a forgotten one from one without records. The items are copied in
+        /// the order given. The position may be null, a collection may not.
+        /// </summary>
+        public ProtoPositionDetailsRes(
+            ProtoPosition position,
+            IEnumerable<ProtoDeal> deals,
+            IEnumerable<ProtoOrder> orders,
+            IEnumerable<ProtoStopLossTakeProfitChangeRecord> stopLossTakeProfitChangeRecords,
+            IEnumerable<ProtoSwapCalculationRecord> swapCalculationRecords)
+        {
+            if (deals == null) throw new ArgumentNullException(nameof(deals));
+            if (orders == null) throw new ArgumentNullException(nameof(orders));
+            if (stopLossTakeProfitChangeRecords == null) throw new ArgumentNullException(nameof(stopLossTakeProfitChangeRecords));
+            if (swapCalculationRecords == null) throw new ArgumentNullException(nameof(swapCalculationRecords));
+
+            Position = position;
+            Deal.AddRange(deals);
+            Order.AddRange(orders);
+            StopLossTakeProfitChangeRecord.AddRange(stopLossTakeProfitChangeRecords);
+            SwapCalculationRecord.AddRange(swapCalculationRecords);
+        }
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -31,7 +64,8 @@
 
         /// <summary>
         /// Each list is get-only and never null, and the deserializer appends one item for each
-        /// occurrence of its tag.
+        /// occurrence of its tag. A sender can append to the lists or pass all of their items to
+        /// the constructor.
         /// </summary>
         [ProtoMember(2, Name = @"deal")]
         public List<ProtoDeal> Deal { get; } = new List<ProtoDeal>();
@@ -47,7 +81,7 @@
 
         /// <summary>
         /// Not marked required, so it may be null after deserialization when the sender left it
-        /// out.
+        /// out. The constructor accepts null here for the same reason.
         /// </summary>
         [ProtoMember(6, Name = @"position")]
         public ProtoPosition Position { get; set; }
